The base-tier card lists keep only the lowest tier of each card, so every upgraded tier drops out of them. The encyclopedia asks for exactly these lists for fraction and bravator cards, and nothing here leads from a listed card to the tiers it upgrades into, or from an upgraded card back to where it starts. Given any card, we want all tiers of its upgrade line, base tier first, whichever tier we start from. Broken or circular upgrade data must not hang the lookup or repeat a card. The existing lists must return what they return today.

The base-tier rule lives in Filter. When onlyBaseTier is true it collects every non-empty UpgradeNextCardCode into a set and drops each card whose Code is in that set. That gives a tidy catalogue, but the information in those codes is used only to hide cards. Once a2 is gone because a1 upgrades to it, a caller holding a1 has just a raw code string and would have to search the game data itself. The encyclopedia code requests fraction and bravator cards with onlyBaseTier set to true, so this is the normal case there and not a corner.

The need is therefore a lookup that reads the same codes in the other sense: not which cards to remove, but which cards belong together. I put it next to the list methods as an extension on CardModel called GetUpgradeLine, in the same style as CardIsSealed. It returns an array, as the list methods do, so a page can show it in the same way.

I considered only walking forward from the given card. That is enough when the card comes from a base-tier list, but neutral cards are requested with onlyBaseTier false, so an upgraded neutral card can be what the player has selected. A forward walk from the middle of a line would silently leave out the lower tiers. Walking backwards first and then forwards gives the same answer for every tier of a simple line. Another option was to make Filter return groups of tiers, but that would change the shape every existing caller relies on, for a need that concerns one card at a time.

Take three cards where a1 upgrades to a2, a2 upgrades to a3, and a3 has no upgrade code. Under the present lines, a base-tier request builds the set a2, a3 and keeps only a1, with no method to get the other two back. With the new lookup, passing a2 starts the line with a2, finds a1 as the card naming it and inserts it in front, finds nothing naming a1, then follows a2 to a3 and stops because a3 has no upgrade. The result is a1, a2, a3, and passing a1 or a3 gives the same array.

Bad data deserves care because a walk, unlike a set, can run forever. I keep a set of the codes already in the line and stop as soon as a step leads to one of them. If x upgrades to y and y upgrades back to x, asking for x puts y in front, then meets x again and stops; the forward step finds y already visited. The line is y, x, each once. There is no true base tier in a loop, so the order there means little, but the call ends. An upgrade code that matches no card simply ends the line at the last known tier.

Two cards may also upgrade to the same third card. Going forward is unambiguous, but going backward is not, and I take the first match in the order the game data enumerates. The alternative of returning all branches would no longer be a line, and callers could not read position as tier. The card passed in is always part of the result, so starting from the second branch still gives that branch and the shared upgrade.

Filter and the new lookup should agree on where cards come from and on what counts as having an upgrade, so both now go through GetAllCards and HasUpgrade. GetAllCards carries over the same expression with its fallback to an empty sequence, and HasUpgrade is the same non-empty test, so the lists come out as before. The emptiness test also matters in the backward search: without it, a card with an empty code would be matched by every card that has no upgrade. Without a game data manager the lookup returns just the given card. The opening comment says every list goes through Filter, which would stop being true, so it now speaks of catalogue lists and mentions the upgrade line.

Each step scans the cards once, so the cost is the number of tiers times the number of cards. I expect lines to be short and the call to be made for one selected card, so building an index by code seems unnecessary. If a page ever calls this for a whole catalogue, that is probably the point to revisit it.

A test should pin down the three-tier example from each starting tier, a single card without upgrades, a code that names no card, a two-card loop, and two cards sharing one upgrade. It is also worth asserting that, with loop-free data, every card from a base-tier list is the first element of its own line, since that ties the two readings of the upgrade codes together. Finally, the base-tier list for the three cards should still contain a1 alone.

@@ -1,6 +1,7 @@
 /*
  * Builds card catalogue lists from the global game data, split into fraction, neutral, artifact
- * and bravator groups, and tells whether a card is still sealed. Every list goes through Filter,
+ * and bravator groups, collects all tiers of a card's upgrade line, and tells whether a card is
+ * still sealed. Every catalogue list goes through Filter,
  * which applies a group predicate, an optional set of super types and an optional base-tier rule.
  * The sealed state is looked up in one of four progress services, chosen by the kind of card.
  */
@@ -43,6 +44,35 @@
             return Filter(x => x.IsBravatorCard, superTypes, onlyBaseTier);
         }
 
+        /// <summary>
+        /// Returns every tier of the card's upgrade line, base tier first, whichever tier is given.
+        /// A card that takes no part in any upgrade is a line of its own.
+        /// </summary>
+        public static CardModel[] GetUpgradeLine(this CardModel card)
+        {
+            var cards = GetAllCards();
+            var line = new List<CardModel> { card };
+            // A code that is already in the line stops the walk, so upgrades that form a loop
+            // neither hang nor repeat a card.
+            var visited = new HashSet<string> { card.Code };
+
+            var previous = FindPreviousTier(cards, card);
+            while (previous != null && visited.Add(previous.Code))
+            {
+                line.Insert(0, previous);
+                previous = FindPreviousTier(cards, previous);
+            }
+
+            var next = FindNextTier(cards, card);
+            while (next != null && visited.Add(next.Code))
+            {
+                line.Add(next);
+                next = FindNextTier(cards, next);
+            }
+
+            return line.ToArray();
+        }
+
         public static bool CardIsSealed(this CardModel card, CardsProgressService artifactCardsProgressService,
             CardsProgressService bravatorCardsProgressService, CardsProgressService fractionCardsProgressService,
             CardsProgressService adviserCardsProgressService)
@@ -63,6 +93,14 @@
             return service == null || service.IsSealed(card.Code);
         }
 
+        private static IEnumerable<CardModel> GetAllCards()
+        {
+            // Without a game data manager there are no cards, so every catalogue list is empty.
+            return GlobalScope.GameDataManager?.Cards.Values ?? Enumerable.Empty<CardModel>();
+        }
+
+        private static bool HasUpgrade(CardModel card) => !string.IsNullOrEmpty(card.UpgradeNextCardCode);
+
         /// <summary>
         /// A card is an artifact either by its type or by having any artifact code.
         /// </summary>
@@ -70,13 +108,12 @@
 
         private static CardModel[] Filter(System.Func<CardModel, bool> predicate, HashSet<CardSuperType> superTypes, bool onlyBaseTier)
         {
-            // Without a game data manager every list is empty.
-            var cards = GlobalScope.GameDataManager?.Cards.Values ?? Enumerable.Empty<CardModel>();
+            var cards = GetAllCards();
             // Base tier means no other card names this card as its upgrade target. For example, if
             // A upgrades to B, only A survives; when onlyBaseTier is false, the empty set removes
             // nothing.
             var upgrades = onlyBaseTier
-                ? new HashSet<string>(cards.Where(x => !string.IsNullOrEmpty(x.UpgradeNextCardCode)).Select(x => x.UpgradeNextCardCode))
+                ? new HashSet<string>(cards.Where(HasUpgrade).Select(x => x.UpgradeNextCardCode))
                 : new HashSet<string>();
             return cards
                 .Where(predicate)
@@ -84,5 +121,13 @@
                 .Where(x => !upgrades.Contains(x.Code))
                 .ToArray();
         }
+
+        // When several cards upgrade to the same card, the first one in the game data is taken.
+        private static CardModel FindPreviousTier(IEnumerable<CardModel> cards, CardModel card) =>
+            cards.FirstOrDefault(x => HasUpgrade(x) && x.UpgradeNextCardCode == card.Code);
+
+        // An upgrade code that names no known card ends the line.
+        private static CardModel FindNextTier(IEnumerable<CardModel> cards, CardModel card) =>
+            HasUpgrade(card) ? cards.FirstOrDefault(x => x.Code == card.UpgradeNextCardCode) : null;
     }
 }
